Reloading an order from a pattern element is not all-or-nothing. If any child fails to load, for example an orderAttribute child whose element has the wrong type, the order has already dropped its previous attributes and documentation and is left holding only the part read before the failure. The new name and InternalPath may also already be in place. A rejected element of the wrong type still overwrites InternalPath, and a null element fails with a NullReferenceException instead of the intended ArgumentNullException. A failed load should leave the order exactly as it was.

LoadFrom currently begins by copying element.InternalPath into InternalPath, before anything else. Only after that does it check for null and for the "Order" type. It then calls Initialize(), which replaces both collections with fresh ones, and sets m_ElementName. Only then does it walk the children, and each child is loaded with its own LoadFrom and added straight into the live OrderAttributes or Documentation collection.

So every step that changes this object happens before the step that can fail. The comment above the loop says each loaded item's own LoadFrom validates its Type, so an exception partway through the children is an expected outcome, not a theoretical one. When it happens, the exception propagates out of the middle of the foreach. By then the previous contents of the order are already gone.

Take an order that holds three attributes and one documentation content, and reload it from an "Order" element with two orderAttribute children, the second of which has a bad type. Today the order ends with one attribute, the first child. The documentation is empty, the name is the new element's name and InternalPath is the new element's path. The caller gets an exception and an order that matches neither the old state nor the new one. With the change the order still holds its three attributes and its documentation content, and it keeps its old name and old InternalPath. The caller gets the same exception.

The ordering at the top is also wrong in a simpler way. With a null element, the very first line dereferences element.InternalPath, so the caller gets a NullReferenceException and the ArgumentNullException guard below it never runs. With an element of type "Level" or anything else, InternalPath is overwritten and then the PatternInstanceException is thrown. The object is left claiming a path it was never loaded from. Moving the assignment after validation fixes both cases. A null now throws ArgumentNullException("element"), and a wrong type throws the same PatternInstanceException with InternalPath untouched.

For the children, the natural fix is to stage. The code already has everything a staged load needs except a way to build a properly wired collection without installing it. Initialize both creates the collections and assigns them to the fields in one go. I am splitting the creation out into two private helpers. One returns a new BaseCollection<OrderAttributeElement> with OrderAttributes_ItemAdded attached. The other returns a DocumentationElement whose Parent is this order and whose ElementName is "documentation". Initialize then just assigns their results, so its observable behaviour is unchanged, and its comment is reworded to describe the same thing through the helpers.

LoadFrom then stops calling Initialize. It builds a local orderAttributes and a local documentation from those helpers and loads every child into the locals. Only after the loop finishes does it assign m_ElementName, m_OrderAttributes, m_Documentation and InternalPath. If anything throws, the locals are simply discarded.

One detail I want to keep is the parent wiring. The staged collection carries the ItemAdded handler, so each attribute added to it still gets Parent set to this order, exactly as before. When the collection becomes m_OrderAttributes those items are already correctly parented. The staged documentation collection has Parent = this just like the one Initialize would create.

In the old code, child items ran their LoadFrom before being added, so their Parent was not yet set during their own load. That is still the case, and nothing about how an individual child loads changes. If a load fails, the discarded items point at this order as parent, but nothing holds them, so that is harmless.

I considered a simpler alternative: snapshot the old fields at the start, wrap the loop in try/catch and restore them on failure. That needs a catch-and-rethrow and has to remember to restore four separate pieces of state. It also still lets the object pass through a broken intermediate state that other code could observe. Building into locals and committing at the end means the fields are never in a mixed state at all. It also fits the existing shape of the method, because the loop body barely changes: it adds to lowercase locals instead of the properties.

The successful path has to produce exactly what it produces today. Initialize used to set m_ElementName to "<Unknown>" and then LoadFrom immediately replaced it with element.Name. Now element.Name is assigned directly at the end, so the final value is the same. Attributes are still added in document order, documentation children still become content entries in order, and unknown child names are still ignored. InternalPath ends up as element.InternalPath as before. Its assignment merely moves to the end. LevelElement creates a fresh OrderElement and calls LoadFrom on it, so for that path the only difference is during a failure, where the half-built object would have been thrown away anyway.

Other comments need to match. The loop's comment gains a sentence saying that children go into new collections that are installed only once all of them have loaded. The class header currently says LoadFrom reads the children back the same way SaveTo writes them. I am extending it to say that a load that fails leaves the order unchanged, because that is now a guarantee a caller can rely on. SaveTo, Clone and GetElement do not touch this logic and stay as they are.

A test should pin down four cases. First, a reload where a later orderAttribute child has the wrong type leaves OrderAttributes, Documentation, InternalPath and the element name exactly as they were before the call, and still throws. Second, LoadFrom(null) throws ArgumentNullException with parameter name "element". Third, an element whose Type is not "Order" throws PatternInstanceException and leaves InternalPath unchanged. Fourth, a normal round trip through SaveTo and LoadFrom still gives attributes in the same order, each with Parent pointing at the loaded order, and documentation contents in order.

@@ -4,7 +4,8 @@
  * ItemAdded handler sets each added item's Parent to this order. Items added through
  * AddOrderAttribute, LoadFrom or Clone therefore point back here and can reach the instance
  * through Instance. SaveTo writes one orderAttribute child per entry, then a documentation child
- * with content entries, and LoadFrom reads them back the same way. GetElement resolves a parsed
+ * with content entries, and LoadFrom reads them back the same way; a load that fails leaves the
+ * order as it was. GetElement resolves a parsed
  * path to an attribute, the documentation collection or one of its contents.
  */
 using System;
@@ -51,15 +52,27 @@
 		{
 			m_ElementName = "<Unknown>";
 			
-			// Each Initialize creates a new collection and attaches the ItemAdded handler to it,
-			// so items added after a reload are still given this parent; items in the previous
-			// collection are dropped.
-			m_OrderAttributes = new BaseCollection<OrderAttributeElement>();
-			m_OrderAttributes.ItemAdded += OrderAttributes_ItemAdded;
-
-			m_Documentation = new DocumentationElement();
-			m_Documentation.Parent = this;
-			m_Documentation.ElementName = "documentation";
+			// Each Initialize creates a new collection with the ItemAdded handler attached and a
+			// new documentation collection parented to this order; items in the previous
+			// collections are dropped.
+			m_OrderAttributes = CreateOrderAttributes();
+			m_Documentation = CreateDocumentation();
+		}
+
+		private BaseCollection<OrderAttributeElement> CreateOrderAttributes()
+		{
+			// Items added to the returned collection are given this order as parent.
+			BaseCollection<OrderAttributeElement> orderAttributes = new BaseCollection<OrderAttributeElement>();
+			orderAttributes.ItemAdded += OrderAttributes_ItemAdded;
+			return orderAttributes;
+		}
+
+		private DocumentationElement CreateDocumentation()
+		{
+			DocumentationElement documentation = new DocumentationElement();
+			documentation.Parent = this;
+			documentation.ElementName = "documentation";
+			return documentation;
 		}
 
 		#endregion
@@ -178,8 +191,6 @@
 
 		internal void LoadFrom(PatternInstanceElement element)
 		{
-			InternalPath = element.InternalPath;
-			
 			if (element == null)
 			{
 				throw new ArgumentNullException("element");
@@ -189,13 +200,14 @@
 				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "Order"));
 			}
 			
-			Initialize();
-
-			m_ElementName = element.Name;
-
-			// Children are matched by name. Each orderAttribute child becomes an entry in document
-			// order, children of documentation become content entries, and any other name is
-			// ignored. Each loaded item's own LoadFrom validates its Type.
+			// Children are loaded into new collections that are installed only after all of them
+			// have loaded, so an exception from any child leaves this order, its name and its
+			// InternalPath as they were. Children are matched by name. Each orderAttribute child
+			// becomes an entry in document order, children of documentation become content
+			// entries, and any other name is ignored. Each loaded item's own LoadFrom validates
+			// its Type.
+			BaseCollection<OrderAttributeElement> orderAttributes = CreateOrderAttributes();
+			DocumentationElement documentation = CreateDocumentation();
 			foreach (PatternInstanceElement childElement in element.Children)
 			{
 				switch (childElement.Name)
@@ -204,7 +216,7 @@
 					{
 						OrderAttributeElement item = new OrderAttributeElement();
 						item.LoadFrom(childElement);
-						OrderAttributes.Add(item);
+						orderAttributes.Add(item);
 						break;
 					}
 					case "documentation":
@@ -213,12 +225,17 @@
 						{
 							DocumentationContentElement item = new DocumentationContentElement();
 							item.LoadFrom(childElement1);
-							Documentation.Add(item);
+							documentation.Add(item);
 						}
 						break;
 					}
 				}
 			}
+
+			m_ElementName = element.Name;
+			m_OrderAttributes = orderAttributes;
+			m_Documentation = documentation;
+			InternalPath = element.InternalPath;
 		}
 
 		internal void SaveTo(PatternInstanceElement element)
